The template tests leave real gaps. Generador.Namespace is only ever set to "Ventas", so nothing shows that generated code actually lands in the namespace the user picks. The 29 sources are assumed in a comment but never counted. Facturas gets its INSERT checked but not its UPDATE or FormatoCampoSql numbering. Renglones' collection is checked, but its table model's properties and Facturas' LoadBy method are not. Please cover all of these, so that a template slip in any of those places fails a test instead of reaching users.

Three facts are already established. The support classes compile on their own. The whole Ventas output compiles as one library. For Renglones, INSERT, UPDATE and FormatoCampoSql all use the same positions for the non-key fields. Beyond that, the coverage is lopsided. Every test sets Generador.Namespace to "Ventas", and none checks which namespace the generated code declares. A template that hard-coded "Ventas", or ignored the setting for table classes, would pass every test.

Changing the namespace is the one setting a user of the generator actually chooses, so that gap matters most. The cleanest way to pin it down is to generate the full set of sources under a different name, "Tienda". Each source must then declare "namespace Tienda" and must not contain "namespace Ventas", and the set must still compile. Compiling matters here as well as the string check. If one support class stayed in Ventas while the table models moved, the string check would catch it, and so would the compiler, because the table models refer to the support types by their short names.

To generate the full set twice without copying the loop, I pull the source building out of LoGeneradoDeVentasCompilaComoUnaLibreria's body into a private helper, FuentesDe(BaseDeDatos db). It returns the 17 support sources followed by the three sources per table, as a string array. The order and content are exactly what the existing loop produces, so the library test still compiles the same inputs.

With the array in hand, the library test can check the count that its comment only asserts: four tables give 12 sources, plus 17 support classes, for 29. An Assert.Equal(29, fuentes.Length) makes that comment true by test. It also catches a Ventas.mdb that suddenly reports a fifth table, such as a system or linked table that BaseDeDatos starts returning. The later checks index db.Tablas[2] and db.Tablas[3] by position, so the table count is worth pinning.

The support-class test gets a smaller sharpening. Inside its loop, each source is checked for "namespace Ventas" before it is added. The loop body becomes a block for that. Compilation is unchanged. The point is that the positive case ("Ventas" in, "Ventas" out) is stated where the support classes are tested alone, and the new Tienda test covers the case where the name differs.

The library test checks only one side of each relationship. Facturas is shown to get a Clientes property and a CollectionRenglones, and Renglones' collection is shown to get LoadByFacturaID and LoadByProductoID. The mirror images are not checked. Renglones' table model should expose "public Facturas Facturas" and "public Productos Productos", since both of its foreign keys point somewhere. Facturas' collection should have "public void LoadByClienteID(Int32 id)". These are the same template paths applied to the other table, and they reuse the exact text shapes already asserted, so I am not guessing at a new format.

The third test is thorough for Renglones but says nothing about Facturas beyond the INSERT line. Facturas is a useful second case because it differs in shape. Its single foreign key is the first non-key column, ClienteID. The other three fields, Fecha, Observaciones and Total, are plain values. Renglones has two foreign keys followed by two plain fields.

A new test on the Facturas table model therefore checks four things. UPDATE must read "SET [ClienteID] = @p0, [Fecha] = @p1, [Observaciones] = @p2, [Total] = @p3 WHERE [FacturaID] = @id", which matches the INSERT order the library test already asserts. The bound must be "index < 4;". Case 0 must return _Clientes.ClienteID when _Clientes is not null. Cases 1 to 3 must test their _IsNull flags, with case 1 spelled out to return DBNull.Value and then _Fecha.

Take Facturas as an example. The template today, if correct, numbers ClienteID as 0 and Total as 3 in all three places, and these checks pass. Now suppose the template started skipping foreign keys in FormatoCampoSql but not in UPDATE. Fecha would become case 0 while UPDATE still sends it as @p1. The Renglones test might not catch a variant that only misbehaves when a plain field directly follows a single foreign key. The Facturas test would fail at "case 1:\n\t\t\t\t\tif (_IsNullFecha)".

The ClienteID key name is an inference. Facturas' foreign-key column is ClienteID and points at Clientes, and the Renglones case shows the generated code returns the referenced entity's key (_Facturas.FacturaID for the FacturaID column). So Clientes' key is probably ClienteID, and this has to be checked against Ventas.mdb when the test first runs. The tab-indented expectations carry the same caveat the existing comment gives: they follow the template's indentation exactly.

There is an edge case in the static Namespace. The new test leaves it set to "Tienda". That is harmless only because every test sets the namespace first, which the header comment states as a rule. xUnit runs the tests of one class sequentially, so the tests cannot interleave. I am not restoring the value in a finally block, because that would suggest other tests rely on a default, which they must not. The header comment gets two more sentences describing the fourth and fifth tests, so it still lists what each test does.

Nothing here loosens an existing assertion. The library test still compiles all 29 sources and still makes every snippet check it made before. The helper returns a string[] instead of building an ArrayList inline, so the cast disappears from that test, but Ayuda.Compilar receives the same array contents in the same order.

@@ -3,7 +3,9 @@
  * the 17 support classes alone; they take no table, so each gets null. The second adds a table
  * model, collection and identity class for each Ventas table and checks key snippets. The third
  * checks that INSERT, UPDATE and FormatoCampoSql number the non-key fields of Renglones the same
- * way. Generador.Namespace is static state that every test sets first.
+ * way, and the fourth does the same for Facturas. The fifth generates everything under another
+ * namespace and checks that no source keeps the old one. Generador.Namespace is static state that
+ * every test sets first.
  */
 using System.Collections;
 using System.IO;
@@ -33,6 +35,23 @@
 			return generador.Generar(tabla).CodigoFuente;
 		}
 
+		/// <summary>
+		/// The support classes, then a table model, collection and identity class for every table.
+		/// </summary>
+		private static string[] FuentesDe(BaseDeDatos db)
+		{
+			ArrayList fuentes = new ArrayList();
+			foreach (Generador generador in Soporte())
+				fuentes.Add(Fuente(generador, null));
+			foreach (Tabla tabla in db.Tablas)
+			{
+				fuentes.Add(Fuente(new GeneradorClassTableModel(), tabla));
+				fuentes.Add(Fuente(new GeneradorClassCollection(), tabla));
+				fuentes.Add(Fuente(new GeneradorClassIdentidad(), tabla));
+			}
+			return (string[])fuentes.ToArray(typeof(string));
+		}
+
 		[Fact]
 		public void LasClasesDeSoporteCompilanJuntas()
 		{
@@ -40,7 +59,11 @@
 			Generador.Namespace = "Ventas";
 			ArrayList fuentes = new ArrayList();
 			foreach (Generador generador in Soporte())
-				fuentes.Add(Fuente(generador, null));
+			{
+				string fuente = Fuente(generador, null);
+				Assert.Contains("namespace Ventas", fuente);
+				fuentes.Add(fuente);
+			}
 			Assert.Equal("", Ayuda.Compilar((string[])fuentes.ToArray(typeof(string))));
 		}
 
@@ -49,18 +72,11 @@
 		{
 			Generador.Namespace = "Ventas";
 			BaseDeDatos db = new BaseDeDatos(Ayuda.Conexion("Ventas.mdb"));
-			ArrayList fuentes = new ArrayList();
-			foreach (Generador generador in Soporte())
-				fuentes.Add(Fuente(generador, null));
+			string[] fuentes = FuentesDe(db);
 			// Three sources per table: with Ventas' four tables that makes 12, plus the 17 support
 			// classes, for 29 sources.
-			foreach (Tabla tabla in db.Tablas)
-			{
-				fuentes.Add(Fuente(new GeneradorClassTableModel(), tabla));
-				fuentes.Add(Fuente(new GeneradorClassCollection(), tabla));
-				fuentes.Add(Fuente(new GeneradorClassIdentidad(), tabla));
-			}
-			Assert.Equal("", Ayuda.Compilar((string[])fuentes.ToArray(typeof(string))));
+			Assert.Equal(29, fuentes.Length);
+			Assert.Equal("", Ayuda.Compilar(fuentes));
 
 			string facturas = Fuente(new GeneradorClassTableModel(), db.Tablas[2]);
 			// The key FacturaID is left out of INSERT, and the four remaining fields take @p0 to
@@ -74,6 +90,12 @@
 			// There is one LoadBy method for each foreign key of Renglones.
 			Assert.Contains("public void LoadByFacturaID(Int32 id)", renglones);
 			Assert.Contains("public void LoadByProductoID(Int32 id)", renglones);
+			// The other side of the same relations: Renglones' table model holds both entities
+			// it points to, and Facturas' collection loads by its own foreign key.
+			string modeloRenglones = Fuente(new GeneradorClassTableModel(), db.Tablas[3]);
+			Assert.Contains("public Facturas Facturas", modeloRenglones);
+			Assert.Contains("public Productos Productos", modeloRenglones);
+			Assert.Contains("public void LoadByClienteID(Int32 id)", Fuente(new GeneradorClassCollection(), db.Tablas[2]));
 			// The identity class derives from the table model of the same table.
 			Assert.Contains("public class Facturas : TableModelFacturas", Fuente(new GeneradorClassIdentidad(), db.Tablas[2]));
 		}
@@ -101,5 +123,38 @@
 			Assert.Contains("case 2:\n\t\t\t\t\tif (_IsNullCantidad)\n\t\t\t\t\t\treturn DBNull.Value;\n\t\t\t\t\treturn _Cantidad;", codigo);
 			Assert.Contains("case 3:\n\t\t\t\t\tif (_IsNullPrecio)", codigo);
 		}
+
+		[Fact]
+		public void ElSqlDeFacturasNumeraSusCamposComoElDeRenglones()
+		{
+			Generador.Namespace = "Ventas";
+			Tabla facturas = new BaseDeDatos(Ayuda.Conexion("Ventas.mdb")).Tablas[2];
+			string codigo = Fuente(new GeneradorClassTableModel(), facturas);
+
+			// UPDATE leaves out the key FacturaID too and numbers the four remaining fields in the
+			// same order as INSERT.
+			Assert.Contains("SET [ClienteID] = @p0, [Fecha] = @p1, [Observaciones] = @p2, [Total] = @p3 WHERE [FacturaID] = @id\"", codigo);
+			Assert.Contains("index < 4;", codigo);
+			// ClienteID is Facturas' only foreign key, so only case 0 reads another entity; the
+			// plain fields that follow it keep their own positions.
+			Assert.Contains("case 0:\n\t\t\t\t\tif (_Clientes != null)\n\t\t\t\t\t\treturn _Clientes.ClienteID;", codigo);
+			Assert.Contains("case 1:\n\t\t\t\t\tif (_IsNullFecha)\n\t\t\t\t\t\treturn DBNull.Value;\n\t\t\t\t\treturn _Fecha;", codigo);
+			Assert.Contains("case 2:\n\t\t\t\t\tif (_IsNullObservaciones)", codigo);
+			Assert.Contains("case 3:\n\t\t\t\t\tif (_IsNullTotal)", codigo);
+		}
+
+		[Fact]
+		public void OtroNamespaceLlegaATodoLoGenerado()
+		{
+			// Every source, support classes and table classes alike, follows Generador.Namespace.
+			Generador.Namespace = "Tienda";
+			string[] fuentes = FuentesDe(new BaseDeDatos(Ayuda.Conexion("Ventas.mdb")));
+			foreach (string fuente in fuentes)
+			{
+				Assert.Contains("namespace Tienda", fuente);
+				Assert.DoesNotContain("namespace Ventas", fuente);
+			}
+			Assert.Equal("", Ayuda.Compilar(fuentes));
+		}
 	}
 }
